The new-name dialog turns OK grey when it does not accept a name, but never says why. A user who types a reserved name, an empty one or one that is too long sees only a dead button. Characters that are not permitted vanish just as silently, whether typed or pasted.

Please have the dialog tell the user, right at the text box, why the current name is refused and which characters are allowed, without interrupting typing. Which names are accepted and what callers get back must stay as they are, including for callers that bring their own rule.

The dialog already knows when a name is unacceptable, but it throws the reason away. The default rule, ValidateString, folds four conditions into one boolean: not blank, at most MAX_SETTINGS_FILE_LEN characters, not "default", not "active". NewNameTextBox_TextChanged puts that boolean into OkBtn.IsEnabled, and that is the only feedback. Four different mistakes look identical on screen.

The filters are quieter still. NewNameTextBox_PreviewTextInput marks unacceptable text as handled, NewNameTextBox_PreviewKeyDown swallows the space bar, and TextBoxPasting pastes a cleaned version of the text. In all three cases the user's input disappears or shrinks with no explanation. Someone pressing space repeatedly could reasonably think the keyboard is at fault.

The root of it is the shape of the rule. A Func<string, bool> can say no but not why. I could keep it and add a second function that works out the reason after a refusal, but then the default limits and reserved words would live in two places and could drift apart. So the dialog's internal rule becomes a function that returns the reason, or null when the name is accepted. FindDefaultProblem tests the same conditions as before, and the OK state follows from whether the result is null.

The public side must not move. ShowDialog keeps its optional Func<string, bool> validator, because the main window passes one that requires a non-blank name within a length limit, while the configuration view relies on the default rule. A caller's validator is wrapped: if it accepts, there is no problem, and if it refuses, DescribeRejection picks the most specific sentence that is certainly true. The caller's function still has the only say on acceptance.

That wrapper has to be careful about what it claims. A blank name can be asked for directly, and a name longer than maxLen can be described with its length and the limit. For anything else the dialog cannot know the caller's reason, so it says only that the name cannot be used here. The length sentence applies only when maxLen is positive, since a text box treats a MaxLength of zero as unlimited and "at most 0" would be nonsense.

For the display I want something that needs no change to the layout, which rules out a new label in the markup. A message box would interrupt typing on every bad keystroke. A ToolTip opened from code below the text box takes no focus, can hold one or two lines, and goes away as soon as the name is fine. An ordinary hover tool tip on the OK button would be simpler, but it helps only people who think to point at a disabled button.

An open tool tip does have a life of its own on screen, so it needs tending. It does not follow the window when that is dragged, and it could float above another application after a task switch. I close it on a location change, on deactivation and when the dialog closes, and I show the standing reason again on activation. After a drag it returns with the next check or refused key, which seems acceptable to me.

Timing at start-up matters too. The existing comment in ShowDialog notes that setting Text raises TextChanged before the chosen rule is in place, and at that moment the window is not yet on screen. ShowHint therefore returns early until IsLoaded is true, while CheckName still sets the button state. Window_Loaded then shows whatever reason stands. It sets the placement target before calling Activate, because activation can itself ask for the hint.

Two messages can be due together. If a paste loses some characters and the result is also too long, showing only one would mislead. CheckName stores the current reason in _problem, and ShowHint joins an optional note about characters with it on separate lines. Storing the reason also means a caller's validator runs once per text change, as it does now, and not again for each refused key.

Pasting needs one more precaution. The handler executes a second paste with the cleaned text, and the resulting text change refreshes the hint, which would wipe out a note shown too early. I would rather not depend on exactly when TextChanged fires inside a paste, so the note is queued on the dispatcher and appears after the paste is over. A trailing line break in the clipboard also counts as something removed, so the note can appear there too; it is still true.

Keys like Enter and Escape can reach PreviewTextInput as control characters. Pressing Enter while OK is disabled should not produce a lecture about letters and digits. For a control character I pass no note, so the user sees the standing reason again, which is the useful answer to Enter on a refused name. The text is still marked as handled, as before.

Take "Active" under the default rule. At present ValidateString returns false because the lower-cased text equals "active", and the button goes grey with nothing more. With the new rule the button is equally grey, and the hint reads: The name "Active" is reserved. For "configuration", 13 characters against the limit of 10, the hint says the name has 13 characters but at most 10 are allowed. "report" gives null, so OK is enabled and no hint is open.

For a paste, take "my file-1". The handler inserts "myfile1", since the space and the hyphen are not among the permitted characters, and it does so silently. Afterwards the same "myfile1" lands in the box, OK is enabled because that is 7 characters and not reserved, and the hint explains that only letters, digits, underscore and dot are allowed. It disappears with the next accepted change. Typing past the box's own MaxLength is still simply stopped by the control; I leave that alone, as nothing in the name is wrong at that point.

A test should pin FindDefaultProblem against the old boolean: null for a 10-character name, a reason for 11 characters, for blank text, and for "default" and "ACTIVE" in any case. For a caller's rule, it should check that acceptance follows the validator exactly, even for a name such as "default", and that the wording falls back to the general sentence when neither blankness nor length explains the refusal. The hint itself is worth a manual pass: dragging the window, switching away and back, and closing while it is open.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal prompt for a new file name, seeded with an existing name minus its extension, and
  * returns the typed name with that extension put back. Typing and pasting are filtered to letters,
- * digits, underscore and dot, and each text change reruns a validator that enables or disables OK.
+ * digits, underscore and dot, and each text change reruns a check that enables or disables OK.
+ * A hint below the text box tells why a name is refused or which characters are allowed.
  * Callers go through the static ShowDialog, since the constructor is private.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,20 +23,50 @@
 	public partial class NewNameDlg : Window
 	{
 		private const int MAX_SETTINGS_FILE_LEN = 10;
+		private const string BLANK_NAME_TEXT = "Enter a name.";
+		private const string ALLOWED_CHARS_TEXT = "Only letters, digits, underscore and dot are allowed.";
+		/// <summary>
+		/// Returns why a name is refused, or null if it is accepted. ShowDialog may replace the
+		/// default rule with one built on a caller's validator.
+		/// </summary>
+		private Func<string, string?> _findProblem = FindDefaultProblem;
+		/// <summary>
+		/// Outcome of the last check of the text box, null if the name is accepted.
+		/// </summary>
+		private string? _problem;
+		private readonly ToolTip _hint = new ToolTip { Placement = PlacementMode.Bottom };
+
+		private NewNameDlg()
+		{
+			InitializeComponent();
+		}
+
 		/// <summary>
 		/// Default rule: the name must be non-blank, at most MAX_SETTINGS_FILE_LEN characters, and
-		/// not "default" or "active" in any letter case. ShowDialog may replace it with a caller's
-		/// rule.
-		/// </summary>
-		private Func<string, bool> _validator = ValidateString;
-
-		private NewNameDlg()
-		{
-			InitializeComponent();
-		}
-		private static bool ValidateString(string text)
-		{
-			return !string.IsNullOrWhiteSpace(text) && text.Length <= MAX_SETTINGS_FILE_LEN && text.ToLower() != "default" && text.ToLower() != "active";
+		/// not "default" or "active" in any letter case.
+		/// </summary>
+		private static string? FindDefaultProblem(string text)
+		{
+			if(string.IsNullOrWhiteSpace(text)) return BLANK_NAME_TEXT;
+			if(text.Length > MAX_SETTINGS_FILE_LEN) return DescribeTooLong(text, MAX_SETTINGS_FILE_LEN);
+			if(text.ToLower() == "default" || text.ToLower() == "active") return $"The name \"{text}\" is reserved.";
+			return null;
+		}
+
+		/// <summary>
+		/// Words the refusal of a caller's validator, which itself gives no reason.
+		/// </summary>
+		private static string DescribeRejection(string text, int maxLen)
+		{
+			if(string.IsNullOrWhiteSpace(text)) return BLANK_NAME_TEXT;
+			// A text box takes a MaxLength of zero as no limit.
+			if(maxLen > 0 && text.Length > maxLen) return DescribeTooLong(text, maxLen);
+			return "This name cannot be used here.";
+		}
+
+		private static string DescribeTooLong(string text, int maxLen)
+		{
+			return $"The name has {text.Length} characters, but at most {maxLen} are allowed.";
 		}
 
 		public static bool ShowDialog(string original, Window owner, int maxLen, out string fileName, Func<string, bool>? validator = null)
@@ -50,10 +82,10 @@
 			dlg.NewNameTextBox.SelectAll();
 			dlg.NewNameTextBox.MaxLength = maxLen;
 
-			if(validator != null) dlg._validator = validator;
-			// Setting Text above already raised TextChanged under the default validator, so the OK
-			// state is recomputed here with the chosen one.
-			dlg.OkBtn.IsEnabled = dlg._validator(dlg.NewNameTextBox.Text);
+			if(validator != null) dlg._findProblem = text => validator(text) ? null : DescribeRejection(text, maxLen);
+			// Setting Text above already raised TextChanged under the default rule, so the name is
+			// checked again here with the chosen one.
+			dlg.CheckName();
 			bool? ret = dlg.ShowDialogSafe();
 			if(ret == true)
 			{
@@ -76,9 +108,57 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			_hint.PlacementTarget = NewNameTextBox;
 			Activate();
 			NewNameTextBox.Focus();
-		}
+			ShowHint();
+		}
+		#region Explaining Refusals
+		private void CheckName()
+		{
+			_problem = _findProblem(NewNameTextBox.Text);
+			OkBtn.IsEnabled = _problem == null;
+			ShowHint();
+		}
+
+		/// <summary>
+		/// Shows the note, if any, together with the reason why the current name is refused. With
+		/// neither of them the hint is closed.
+		/// </summary>
+		private void ShowHint(string? note = null)
+		{
+			// Before the window is on screen there is no place to show the hint at.
+			if(!IsLoaded) return;
+			var text = note != null && _problem != null ? note + Environment.NewLine + _problem : note ?? _problem;
+			_hint.Content = text;
+			_hint.IsOpen = text != null;
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			ShowHint();
+		}
+
+		// An open hint neither follows the window nor hides with it, so it is closed in these cases.
+		protected override void OnDeactivated(EventArgs e)
+		{
+			base.OnDeactivated(e);
+			_hint.IsOpen = false;
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			_hint.IsOpen = false;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			_hint.IsOpen = false;
+			base.OnClosed(e);
+		}
+		#endregion
 		#region Filtering Input
 		private bool CleanInput(ref string input)
 		{
@@ -108,6 +188,9 @@
 			if(!ValidInput(e.Text))
 			{
 				e.Handled = true;
+				// Keys like Enter can arrive here as control characters. They are no attempt at a
+				// name, so only the standing reason is shown for them.
+				ShowHint(char.IsControl(e.Text, 0) ? null : ALLOWED_CHARS_TEXT);
 			}
 		}
 
@@ -116,6 +199,7 @@
 			// Space is refused at key level, in addition to the character filter in
 			// PreviewTextInput.
 			e.Handled = (e.Key == Key.Space);
+			if(e.Handled) ShowHint(ALLOWED_CHARS_TEXT);
 		}
 
 		private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
@@ -135,6 +219,9 @@
 						ApplicationCommands.Paste.Execute(text, NewNameTextBox);
 					}
 					catch(Exception) { }
+					// The text change of the paste refreshes the hint, so the note has to wait until
+					// the paste is over.
+					Dispatcher.BeginInvoke(new Action(() => ShowHint(ALLOWED_CHARS_TEXT)));
 				}
 			}
 			else
@@ -145,7 +232,7 @@
 
 		private void NewNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			OkBtn.IsEnabled = _validator(NewNameTextBox.Text);
+			CheckName();
 		}
 		#endregion
 	}
